Running a command-line tool through CliProcessWrapper leaves almost nothing in the log. A tool that cannot be launched, ends with an unexpected exit code or hangs cannot be traced to an executable or process id. The one message that exists claims the process has already exited whenever a kill fails, even if the kill was refused and the process lives on. Log launch, failed launch, exit with code and duration, and cancellation, each naming the executable, and make the kill message truthful. Never log the arguments. Results and exceptions for callers stay as they are.

The only thing this class logs today is the warning in KillProcess, and that one cannot be trusted. The catch there takes any Exception and always writes that the process has already exited. Process.Kill also throws a Win32Exception when the system refuses to terminate the process. In that case the log says the opposite of what matters: the process is probably still alive, and the text sends whoever reads it in the wrong direction.

That wrong message hurts more because of how RunAsync waits. The wait is WaitForExitAsync with CancellationToken.None, so cancellation only helps if the kill works. When the kill is refused, the caller has cancelled and still gets nothing back until the process ends by itself. Someone looking into that hang finds a single warning with no executable and no process id, claiming that the process is gone.

The rest of a run is silent. Run waits without a timeout, so a tool that never finishes blocks the caller with no trace of what was launched. If process.Start throws, the exception goes up without a record of which working directory was in force, and a bad working directory can fail a launch just as a missing executable can. The exit code goes back to the caller, but nothing notes it or how long the run took.

I want each stage of a run to leave one line that names the same process in the same form. Every stage holds the Process object, and its StartInfo.FileName and Id are enough for that, so a small DescribeProcess helper builds the text and no signature has to carry the path along. Id stays readable after the process has exited, since the object is never closed in the places that use it. The helper is also the right spot to record that arguments are left out on purpose: they belong to the caller and may hold values that do not belong in a log file.

Levels need some thought, because this is a general wrapper. Launch and exit are routine, so they go to Debug. I am tempted to raise non-zero exit codes to Warn, but what a code means depends on the tool; some tools use 1 for an ordinary negative answer. Only the caller can judge that, so the exit line stays at Debug whatever the code is. Cancellation is rarer and deliberate, so Info suits it.

A failed launch gets Warn, not Error, since the same exception continues to the caller through a bare throw and the caller decides how bad it is. A refused kill is different: KillProcess swallows the exception, so the log is the only place it ever appears, and Error is justified. The existing warning keeps its level and its meaning for InvalidOperationException, which is what Kill uses when there is no longer a process to kill.

I consider asking process.HasExited inside the catch instead of separating by exception type. That property is a second call into the system, which can itself fail, and the answer may change between the kill and the question. The exception type is already in hand. It is not perfect, because a Win32Exception can also mean that the process is just terminating, so the new text says that it may still be running and does not claim that it is.

Take a cancelled run of tool.exe with process id 4120 where the kill is refused with a Win32Exception. The present lines write one warning: "Attempted to kill process in CliProcessWrapper, but the process has already exited." The new lines first write at Info "Cancellation requested, killing 'tool.exe' (process id 4120)." and then at Error "Could not kill 'tool.exe' (process id 4120). It may still be running, and the cancelled run keeps waiting until it exits." Both the cause of the hang and the process to look for are now plain.

Take a plain Run of tool.exe that ends with code 3 after 250 milliseconds. At present the caller gets 3 and the log gets nothing. With the new lines the caller still gets 3, and at Debug the log holds a line for the start with its working directory and redirection flags, followed by "'tool.exe' (process id 4120) exited with code 3 after 250 ms." The stopwatch begins once CreateProcess returns and is read after WaitForExit, so the figure includes the time spent delivering remaining redirected lines.

RunAsync has a second place where it can stall: after the process has exited, the parameterless WaitForExit still waits for redirected streams to finish, and a child process that inherited a stream can hold it open. A Debug line between the two waits tells these hangs apart. Run has one blocking call for both, and I do not split it only for the sake of a message. If cancellation is requested by the time the exit is logged, an Info line says that the exit code is being discarded, which also covers a token cancelled after a normal exit. ThrowIfCancellationRequested stays unconditional behind it, so a cancellation arriving just after the check still throws and merely misses that line.

The logging must not alter behaviour. The launch is logged before asynchronous reading begins, so it precedes any received line. A token that is already cancelled makes Register run the callback at once, which gives the start, cancellation and exit lines in a sensible order. The summary above KillProcess promises a warning for any exception, so it has to be reworded, and the header comment should mention what is logged.

A test can attach an in-memory log4net appender at Debug level. It should pin down that a run with a known exit code logs the executable and that code, that a missing executable still throws the same exception type and leaves one warning with the path, and that cancelling a long-running tool logs the kill and still ends in OperationCanceledException. One more check matters: a distinctive argument must appear in no message. The refused kill is hard to provoke reliably, so that branch probably has to be verified by reading.

@@ -4,6 +4,8 @@
  * configures the start info, wires redirection and line callbacks from the options, starts the
  * process and only then begins asynchronous line reading. Cancellation kills the process and
  * surfaces as an OperationCanceledException once the process has exited.
+ * Launch, exit and cancellation are logged with the executable and the process id, so that a
+ * hanging or failing tool can be identified. Arguments are never logged.
  */
 namespace Peldevio.ApplicationFramework.Tools.CliProcess
 {
@@ -30,9 +32,13 @@
     {
       var process = CreateProcess( executablePath, executableArguments, options );
 
+      var runTime = Stopwatch.StartNew();
+
       // Blocks with no timeout or cancellation; the parameterless WaitForExit also waits until
       // redirected output and error lines have reached the callbacks.
       process.WaitForExit();
+
+      LogExit( process, runTime );
 
       return process.ExitCode;
     }
@@ -48,18 +54,30 @@
     {
       var process = CreateProcess( executablePath, executableArguments, options );
 
+      var runTime = Stopwatch.StartNew();
+
       // The registration is disposed as soon as the wait ends, so a later cancellation no longer
       // tries to kill the process.
       using( cancellationToken.Register( () => KillProcess( process ) ) )
       {
         await process.WaitForExitAsync( CancellationToken.None );
       }
+
+      // Tells a process that does not end apart from a redirected stream that is held open.
+      log.Debug( $"{DescribeProcess( process )} has ended, waiting for any redirected output to be read." );
 
       // The parameterless WaitForExit runs on a dedicated thread so that redirected output and
       // error events are drained before the exit code is read, without blocking the caller.
       await Task.Factory.StartNew(
         process.WaitForExit,
         TaskCreationOptions.LongRunning );
+
+      LogExit( process, runTime );
+
+      if( cancellationToken.IsCancellationRequested )
+      {
+        log.Info( $"Discarding the exit code of {DescribeProcess( process )}, because cancellation was requested." );
+      }
 
       // If cancellation killed the process, this throws instead of returning the killed process's
       // exit code.
@@ -96,7 +114,25 @@
         process.StartInfo.WorkingDirectory = options.WorkingDirectory;
       }
 
-      process.Start();
+      var workingDirectory = String.IsNullOrEmpty( process.StartInfo.WorkingDirectory )
+        ? "(inherited)"
+        : process.StartInfo.WorkingDirectory;
+
+      try
+      {
+        process.Start();
+      }
+      catch( Exception exception )
+      {
+        // The working directory is named as well, because a bad one can fail the start just as a
+        // missing executable can.
+        log.Warn( $"Could not start '{executablePath}' in working directory '{workingDirectory}'.", exception );
+        throw;
+      }
+
+      log.Debug( $"Started {DescribeProcess( process )} in working directory '{workingDirectory}', " +
+                 $"output redirected: {process.StartInfo.RedirectStandardOutput}, " +
+                 $"error redirected: {process.StartInfo.RedirectStandardError}." );
 
       if( options != null &&
           options.ReceiveOutput != null )
@@ -148,19 +184,44 @@
     }
 
     /// <summary>
-    /// Kill throws if the process has already exited, which can race with cancellation; any
-    /// exception is logged as a warning rather than escaping the cancellation callback.
+    /// Kill throws if the process has already exited, which can race with cancellation, or if the
+    /// system refuses to terminate it. Both are logged rather than escaping the cancellation
+    /// callback; a refused kill is an error, because the run then waits for the process to end.
     /// </summary>
     private static void KillProcess( Process process )
     {
+      log.Info( $"Cancellation requested, killing {DescribeProcess( process )}." );
+
       try
       {
         process.Kill();
       }
+      catch( InvalidOperationException exception )
+      {
+        log.Warn( $"Attempted to kill {DescribeProcess( process )} in {nameof( CliProcessWrapper )}, but the process has already exited.", exception );
+      }
       catch( Exception exception )
       {
-        log.Warn( $"Attempted to kill process in {nameof( CliProcessWrapper )}, but the process has already exited.", exception );
-      }
+        log.Error( $"Could not kill {DescribeProcess( process )}. It may still be running, and the cancelled run keeps waiting until it exits.", exception );
+      }
+    }
+
+    /// <summary>
+    /// Logs every exit code at debug level, because its meaning depends on the executable and
+    /// only the caller can judge it.
+    /// </summary>
+    private static void LogExit( Process process, Stopwatch runTime )
+    {
+      log.Debug( $"{DescribeProcess( process )} exited with code {process.ExitCode} after {runTime.ElapsedMilliseconds} ms." );
+    }
+
+    /// <summary>
+    /// Names a started process for log messages. The arguments are left out on purpose, since they
+    /// may hold values that do not belong in a log.
+    /// </summary>
+    private static string DescribeProcess( Process process )
+    {
+      return $"'{process.StartInfo.FileName}' (process id {process.Id})";
     }
 
     private static void ReceiveProcessOutput( Action<string> receiver, string dataLine )
